Decoding character references silently repairs bad markup. A reference without its semicolon, a name that does not exist, "&#" with no digits, or a number that stands for zero, a surrogate, a control character, a noncharacter or something past U+10FFFF all come back as plain text, with no sign that the source was wrong. The HTML tokenizer rules call each of these a parse error. Code that decodes a string should be able to ask for these errors, each with its kind and its position in the string. Decoded text must stay the same, and existing calls must keep working as they are.

Decode takes a string and a flag for attribute values and returns a string, and that is all a caller ever learns. The decoder itself knows much more: it knows when a name matched only in its form without a semicolon, when "&#" is followed by nothing usable, and when a number has to be replaced. Each of those facts is dropped at the point where it is discovered. What is missing is a way out for them.

The two helpers report back only a count of consumed characters, and zero means that no reference was found. In the loop a zero leads to a literal '&' being appended. So "a &bogus; b" and "a & b" look alike to Decode, although the first is an unknown-name error in the tokenizer rules and the second is perfectly good text. The distinction has to be made inside DecodeNamed and DecodeNumeric, where the evidence still exists.

I considered a separate checker that walks the string and reports without decoding. It would have to repeat the longest-match lookup and the attribute exception, and the two copies would drift apart. Changing the return type to carry a list would break the tokenizer, which passes the result straight on as a string. An optional callback as the last parameter of Decode avoids both: calls that give only text and isAttributeValue compile as before and get null for it.

The callback receives a kind and the index of the '&' in the text that was passed in. I use that index rather than the spot where the problem shows, because one rule for every kind is easy to remember and the '&' is where someone reading the markup would look. Decode has no idea where its string sits in a document, so adding an offset is the caller's business, and the comment on Decode states what the index refers to.

For the kinds I follow the tokenizer's own list: unknown name, missing semicolon, missing digits, null, out of range, surrogate, noncharacter and control character. An enum fits better than message strings, since a caller may want to ignore missing semicolons, which are common in old pages, and still care about the rest. Wording can be chosen wherever the errors are shown.

A named match without ';' is an error only if it is actually taken as a reference. The comment above DecodeNamed describes the exception for attribute values, where "?a=1&copy=2" stays as written. That path returns zero before the value is appended, and the rules do not count it as an error, so the report belongs after it, right before the append. Placed there, an ordinary query string in an href produces no noise.

Take the text "&copy 2024". Today it decodes to "© 2024" and nothing else is known. With a callback the result is still "© 2024", and the callback gets MissingSemicolon with index 0. For "a &bogus; b" the result stays "a &bogus; b", and the callback gets UnknownName with index 2. Without a callback both behave exactly as they do now.

Unknown names need a little care. The rules report one only when the run of letters and digits is closed by a semicolon, so "AT&T" and "a & b" stay silent while "&bogus;" does not. The lookup limits itself to the longest name in the table, so its end position is no good for this test: a very long made-up name would be cut off before its semicolon. I therefore scan again from the start of the name, without a limit, and only when somebody is listening. The scan stops at the first character that is not a letter or digit, so it cannot run past the next '&' and the total work stays linear.

On the numeric side, having no digits already ends in a return of zero, so MissingDigits is reported just before that. The loop then emits '&' and goes on with '#', which is not an ampersand, so the same spot cannot be reported twice. If there are digits but no ';' follows, including when the string simply ends, MissingSemicolon is reported and decoding carries on as now.

The value check comes after the semicolon check, which is also the order in the rules. One reference can therefore give two reports: "&#0" gives MissingSemicolon and then NullCharacter, both with index 0, while "&#0;" gives only the second. The text is U+FFFD in either case. I put the classification in a small function of its own, CheckCodePoint, because the existing branch lumps zero, surrogates and oversized values together for replacement, and splitting it up would mix the choice of output with the choice of error.

The ranges in that function deserve attention. Tab, line feed and form feed are allowed, but a carriage return written as "&#13;" is an error, so 0x0D must not be among the exceptions. The other values below 0x20 and everything from 0x7F to 0x9F count as control characters. That includes numbers read as windows-1252: "&#x80;" still gives "€" and now also reports ControlCharacter. Noncharacters are 0xFDD0 to 0xFDEF plus the last two code points of every plane, which the mask with 0xFFFE catches. Out-of-range values are matched earlier, so the mask never sees them.

Nothing in the decoded text depends on the new code. CheckCodePoint only looks at the value, the reports neither move the index nor touch the builder, and the extra name scan uses its own variable. The cost without a callback is a few null checks on paths that already deal with a reference. If a callback throws, the exception leaves Decode, which I find acceptable, as it lets a strict caller stop at the first error.

Tests should pin down each kind with one input and its index, and the silent cases too: "a & b", "AT&T", "&amp;" and "?a=1&copy=2" as an attribute value. Carriage return against line feed, 0xFDCF against 0xFDD0, and 0x1FFFD against 0x1FFFE are the boundaries most easily got wrong. A name much longer than any real one, closed by a semicolon, covers the second scan. For every input the result with a callback should equal the result without one. Whether the tokenizer should pass these errors on is a separate decision, since it would need to turn each index into a document position first.

@@ -2,6 +2,34 @@
 using System.Text;
 
 namespace AlnoTo.Html;
+
+/// <summary>The parse errors that <see cref="HtmlEntities.Decode"/> can report.</summary>
+internal enum HtmlEntityError
+{
+    /// <summary>A name that ends with ';' but is not in the table ("&amp;bogus;").</summary>
+    UnknownName,
+
+    /// <summary>A reference that was decoded although its ';' is missing.</summary>
+    MissingSemicolon,
+
+    /// <summary>"&amp;#" or "&amp;#x" without a digit after it.</summary>
+    MissingDigits,
+
+    /// <summary>A numeric reference to zero.</summary>
+    NullCharacter,
+
+    /// <summary>A numeric reference past U+10FFFF.</summary>
+    OutOfRange,
+
+    /// <summary>A numeric reference to a surrogate.</summary>
+    Surrogate,
+
+    /// <summary>A numeric reference to a code point that is never a character, such as U+FFFE.</summary>
+    Noncharacter,
+
+    /// <summary>A numeric reference to a control character other than tab, line feed and form feed.</summary>
+    ControlCharacter,
+}
 
 /// <summary>
 /// Decodes character references ("&amp;amp;", "&amp;#233;", "&amp;#xE9;") in text and attribute
@@ -10,7 +38,12 @@
 /// </summary>
 internal static class HtmlEntities
 {
-    public static string Decode(string text, bool isAttributeValue)
+    /// <summary>
+    /// Gives the text with its character references decoded. <paramref name="onError"/> is called
+    /// for each parse error, in text order, with the index in <paramref name="text"/> of the '&amp;'
+    /// that starts the reference; it has no influence on the result.
+    /// </summary>
+    public static string Decode(string text, bool isAttributeValue, Action<HtmlEntityError, int>? onError = null)
     {
         int amp = text.IndexOf('&');
         if (amp < 0)
@@ -31,8 +64,8 @@
             }
 
             int consumed = text.Length > i + 1 && text[i + 1] == '#'
-                ? DecodeNumeric(text, i, result)
-                : DecodeNamed(text, i, isAttributeValue, result);
+                ? DecodeNumeric(text, i, result, onError)
+                : DecodeNamed(text, i, isAttributeValue, result, onError);
             if (consumed == 0)
             {
                 result.Append('&');
@@ -52,7 +85,8 @@
     /// and "&amp;notit" gives "¬it". In an attribute value a match without ';' that is followed
     /// by '=' or a letter or digit stays as written ("?a=1&amp;copy=2").
     /// </summary>
-    private static int DecodeNamed(string text, int amp, bool isAttributeValue, StringBuilder result)
+    private static int DecodeNamed(
+        string text, int amp, bool isAttributeValue, StringBuilder result, Action<HtmlEntityError, int>? onError)
     {
         int start = amp + 1;
         int end = start;
@@ -80,8 +114,28 @@
                 return 0;
             }
 
+            if (text[next - 1] != ';')
+            {
+                onError?.Invoke(HtmlEntityError.MissingSemicolon, amp);
+            }
+
             result.Append(value);
             return length + 1;
+        }
+
+        if (onError != null)
+        {
+            // The lookup stops at the longest name in the table; an unknown name may be longer.
+            int nameEnd = start;
+            while (nameEnd < text.Length && char.IsAsciiLetterOrDigit(text[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            if (nameEnd > start && nameEnd < text.Length && text[nameEnd] == ';')
+            {
+                onError(HtmlEntityError.UnknownName, amp);
+            }
         }
 
         return 0;
@@ -91,7 +145,7 @@
     /// "&amp;#" with decimal digits or "&amp;#x" with hex digits; the ';' may be missing. Zero,
     /// surrogates and values past U+10FFFF give U+FFFD; 0x80–0x9F are read as windows-1252.
     /// </summary>
-    private static int DecodeNumeric(string text, int amp, StringBuilder result)
+    private static int DecodeNumeric(string text, int amp, StringBuilder result, Action<HtmlEntityError, int>? onError)
     {
         int index = amp + 2;
         bool hex = index < text.Length && text[index] is 'x' or 'X';
@@ -114,12 +168,22 @@
 
         if (index == digitsStart)
         {
+            onError?.Invoke(HtmlEntityError.MissingDigits, amp);
             return 0;
         }
 
         if (index < text.Length && text[index] == ';')
         {
             index++;
+        }
+        else
+        {
+            onError?.Invoke(HtmlEntityError.MissingSemicolon, amp);
+        }
+
+        if (onError != null && CheckCodePoint(value) is { } error)
+        {
+            onError(error, amp);
         }
 
         if (value == 0 || value > 0x10FFFF || value is >= 0xD800 and <= 0xDFFF)
@@ -138,5 +202,18 @@
         return index - amp;
     }
 
+    /// <summary>The parse error that a numeric reference to this value is, or null if it is fine.</summary>
+    private static HtmlEntityError? CheckCodePoint(long value) => value switch
+    {
+        0 => HtmlEntityError.NullCharacter,
+        > 0x10FFFF => HtmlEntityError.OutOfRange,
+        >= 0xD800 and <= 0xDFFF => HtmlEntityError.Surrogate,
+        >= 0xFDD0 and <= 0xFDEF => HtmlEntityError.Noncharacter,
+        0x09 or 0x0A or 0x0C => null,
+        < 0x20 or (>= 0x7F and <= 0x9F) => HtmlEntityError.ControlCharacter,
+        _ when (value & 0xFFFE) == 0xFFFE => HtmlEntityError.Noncharacter,
+        _ => null,
+    };
+
     private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
 }
